A CustomerForCombov carries Name and ContactName separately, so a list bound to one field shows two customers with the same name as identical rows, and a customer without a name as a blank one. Each screen has to join the fields itself. Please offer one ready-made, read-only text as DisplayName: the name with the contact in parentheses, or whichever of the two is filled in, without repeating the contact when it matches the name. Bound controls must hear when it changes, and GetPropertyValueByName should answer for it. Dirty tracking and the existing properties stay as they are.

The entity keeps Name and ContactName as two independent strings, and each setter announces only its own property. Nothing combines them, so a control that binds to a single member has to pick one. If it picks Name, two customers who share a name look the same in the list; if it picks ContactName, the customer's own name is lost. These objects probably feed pick lists, where one readable line per row is exactly what is needed.

Missing values are ordinary here, not exotic. The data provider for this entity assigns null to Name or ContactName whenever the database column is null, so a row without a name is a legitimate state and shows up as an empty line when bound to Name. Any screen that joins the strings on its own has to remember that case, and it has to repeat the decision about separators each time. The entity already holds both values, so it is the natural place to settle the wording once.

I make DisplayName a get-only property computed from Name and ContactName on every read. The alternative is a stored field refreshed by the two setters, in the manner of the other properties, but then there is a third value that can drift from its sources and that would need its own place in dirty tracking. A computed value has no state: it never sets _isDirty and needs nothing when the entity is loaded. I read through the Name and ContactName properties and not their fields, because both are virtual and a subclass may adjust them.

Take Name "Corner Shop" and ContactName "Sales desk". Today GetPropertyValueByName with "DisplayName" matches no case and falls through to return null, and a control can show only one of the two strings. With the new property both the direct read and the lookup give "Corner Shop (Sales desk)". With Name null and ContactName "Sales desk", a control bound to Name has nothing to show today, while DisplayName gives "Sales desk" with no stray parentheses.

The remaining cases follow from trimming both parts first. A contact that is null, empty or only spaces leaves just the name. If the contact equals the name apart from letter case, such as "Corner Shop" and "corner shop", repeating it adds nothing, so the name stands alone. When both parts are blank the result is an empty string and not null, which spares the reader of the property a null check. I do not invent a fallback from Id, since that would put a key on screen that nobody has asked for. The trimming affects only the returned text; the stored strings keep their spaces.

A computed property is useless to a bound control unless something announces it, because the control listens for a property name. So the Name and ContactName setters each raise a second event, for "DisplayName", after their own. It sits behind the same early return, so assigning an equal value still raises nothing. It can occasionally fire when the text comes out the same, for instance when only trailing spaces change; a redundant refresh is harmless, and comparing old and new text in both setters would cost more than it saves. A listener that counts events will notice the additional one.

There is one visible side effect to accept. I leave the property browsable, because list controls can ignore hidden members when they resolve what to display, and that would defeat the purpose. A grid that generates its columns automatically may therefore gain a DisplayName column, so any such grid over this entity still has to be checked. I mark the property XmlIgnore to state that it is derived and has no place in saved XML.

A test should pin the text for both parts present, each part alone, neither part, and a contact matching the name in different case. It should also check that changing Name raises "Name" and then "DisplayName", that ContactName behaves likewise, that re-assigning an equal value raises neither, and that the lookup returns the same string as the property. Finally, reading DisplayName on a clean entity must leave IsDirty false.

@@ -1360,6 +1360,8 @@
         _name = value;
         _isDirty = true;
         OnPropertyChanged("Name");
+        // DisplayName is computed from Name, so its listeners have to be told as well.
+        OnPropertyChanged("DisplayName");
       }
     }
     String _name = null;
@@ -1403,6 +1405,8 @@
         _contactName = value;
         _isDirty = true;
         OnPropertyChanged("ContactName");
+        // DisplayName is computed from ContactName too.
+        OnPropertyChanged("DisplayName");
       }
     }
     String _contactName = null;
@@ -1428,6 +1432,37 @@
       }
     }
     Boolean _fromWeb;
+
+    /// <summary>
+    /// One line of text for lists: "Name (ContactName)", or whichever of the two is filled in. It
+    /// is computed on each read, so it never sets IsDirty; the Name and ContactName setters raise
+    /// its change event. Never null: with both parts blank it is an empty string.
+    /// </summary>
+    [Description("Name and contact name combined for display")]
+    [Bindable(BindableSupport.Yes)]
+    [XmlIgnore]
+    public virtual String DisplayName
+    {
+      get
+      {
+        string name = Name == null? string.Empty : Name.Trim();
+        string contactName = ContactName == null? string.Empty : ContactName.Trim();
+
+        if (name.Length == 0)
+        {
+          return contactName;
+        }
+
+        // A contact that only repeats the name, in whatever letter case, adds nothing to the text.
+        if (contactName.Length == 0 ||
+            string.Equals(name, contactName, StringComparison.OrdinalIgnoreCase))
+        {
+          return name;
+        }
+
+        return name + " (" + contactName + ")";
+      }
+    }
 
 
     /// <summary>
@@ -1734,6 +1769,8 @@
           return entity.ContactName;
         case "FromWeb":
           return entity.FromWeb;
+        case "DisplayName":
+          return entity.DisplayName;
       }
 
       return null;
